The two handlers that recolour the result rows, one for the local user and one for the opponent, each carry their own copy of the same colouring rule. Keep that rule in one place so both sides are always judged alike, with no visible change in behaviour.

OnMeButtonPressed and OnFriendsButtonPressed both walk ten rows, read a PlayerTrackData, treat discsEarned above zero as success and set imageCorrect to RightAnswerButtonColor or WrongAnswerButtonColor. The only thing that differs is the record they read: playerData in the first, friendData in the second. If someone later adjusts the threshold or the marker in one loop and forgets the other, the same result would be coloured differently depending on which side is being viewed.

I want the loop to exist once, in a private method that takes the PlayerData to display, with each handler reduced to passing its own record. The alternative is to have a single handler with a flag that picks the side, but that puts a branch where a plain argument is enough and makes the call harder to read. Both handlers keep their names and empty parameter lists, since they are probably attached to buttons as they stand.

The outcome for any row is unchanged. Take a row where playerData has discsEarned of 2 and friendData has 0. Today the first handler gives that marker RightAnswerButtonColor and the second gives it WrongAnswerButtonColor. With the shared method, passing playerData still evaluates 2 > 0 and picks the right colour, while passing friendData evaluates 0 > 0 and picks the wrong one. The bound of ten rows and the strict comparison carry over as they are.

The record is read from the field at the moment the handler runs, so a record replaced between two presses is still picked up. If one has not been filled yet, the call fails on the first row just as it does now, before any marker is touched; I am not changing that here. A test should give the two records opposite results on the same row, call each handler in turn, and check that the marker switches colour both ways, including a row with exactly 0 discs.

@@ -458,25 +458,26 @@
     /// </summary>
     private void OnMeButtonPressed()
     {
+        ColourMarkersFor(playerData);
+    }
+
+    /// <summary>
+    /// Recolours each row's marker from the discs the other side earned on that track.
+    /// </summary>
+    private void OnFriendsButtonPressed()
+    {
+        ColourMarkersFor(friendData);
+    }
+
+    /// <summary>
+    /// Gives each row's marker the right colour when the given player earned discs on that track,
+    /// and the wrong colour otherwise.
+    /// </summary>
+    private void ColourMarkersFor(PlayerData player)
+    {
         for (int i = 0; i < 10; ++i)
         {
-            PlayerTrackData trackData = playerData.trackData[i];
-
-            bool discsGranted = trackData.discsEarned > 0;
-
-            MainPanel.answers.answerContents[i].imageCorrect.Color =
-                discsGranted ? RightAnswerButtonColor : WrongAnswerButtonColor;
-        }
-    }
-
-    /// <summary>
-    /// Recolours each row's marker from the discs the other side earned on that track.
-    /// </summary>
-    private void OnFriendsButtonPressed()
-    {
-        for (int i = 0; i < 10; ++i)
-        {
-            PlayerTrackData trackData = friendData.trackData[i];
+            PlayerTrackData trackData = player.trackData[i];
 
             bool discsGranted = trackData.discsEarned > 0;
 
